After a counter reset, an operator should see the change since the reset, or the plain running totals once the chain has been rebuilt and its counters have restarted. Today that holds only until the restarted counters climb back to their values at reset time. Then the old reset takes hold again and the displayed number suddenly falls back towards zero, although nothing was reset. Once a restarted counter has been seen below its reset value, that old reset should never affect it again. This applies to channel-wide counters, individually adjusted counters and per-output counters, and must be safe under concurrent status reads.

The reset works by subtracting a remembered baseline, and all three paths recognise a rebuilt chain the same way: a current value below its baseline. `Apply` returns the status as it is, `Sub` returns `current`, and `ApplyOutputs` adds the output unmodified. Each of them makes that decision afresh on every call and remembers nothing. The comment on `ApplyOutputs` even says values are left intact "until reality catches up", and that moment is where it goes wrong.

Take `FramesConsumed` in `Sub` with a baseline of 1000. Before a rebuild, a current value of 1500 gives 500, which is right. After a rebuild the counter restarts, and readings of 400 and 999 come back as 400 and 999. The next reading of 1000 satisfies `current >= b` and comes back as 0, and 1200 comes back as 200. The baseline belongs to a total that no longer exists, yet it is still being subtracted. Under the new lines the reading of 400 removes the entry, so 999, 1000 and 1200 are all returned as they are.

Outputs have the same fault, only later, because all three counters must catch up first. With a baseline of 5000 bytes, 2 errors and 1 reconnect, a restarted output at 300, 0 and 0 passes through today, but at 6000, 2 and 1 it shows 1000, 0 and 0. With the change, the first reading drops the baseline for that output and the later one shows 6000, 2 and 1. Other outputs keep their own baselines, so the per-output independence of the present check survives. This does rely on kind and name identifying a single output within a channel.

I want the fact that a baseline is spent to live in the baseline itself. `Apply` already treats an empty dictionary as no reset requested, and a missing name or output key already means no subtraction, so emptying the map or removing one entry uses meanings the code has. The alternative is to return a flag and let each service discard its baseline, but that changes signatures and repeats the same rule in every caller. `Apply` clears the whole map because it already judges the status as a whole; `Sub` removes only the name it was asked about, since it sees one counter at a time.

Writing to the map on a read path brings in concurrency, because status requests can probably overlap. A plain `Dictionary` does not tolerate a lookup during a removal, so the lookups and the removal happen under a lock on the baseline. In `Apply` I also take a private copy inside that lock and subtract from the copy. Otherwise another reader could clear the map halfway through the property loop and leave some counters adjusted and others not. The services assign a fresh `Snapshot` result when a reset is requested, so a late reader holding the old map can only spend the old one, never the new reset.

There are limits. A rebuild is noticed only if some read happens while a counter is below its baseline; if nobody looks until everything has caught up, the subtraction still applies, as it does now. Detecting that would need a chain identity these methods are not given. A baseline of 0 can never be undercut, but subtracting it changes nothing.

Removal also makes a low reading final, where today it is forgotten. A long property that is really a gauge and can go down would cancel the channel-wide reset for good, so the status types should be checked for any such property not yet excluded. In the same way, callers should pass a status read no earlier than the baseline. The services pass a baseline they already hold in a local, so that is probably so, but it still has to be checked.

Tests should feed each path a sequence with one shared baseline: above it, below it, then above it again, expecting the last value unadjusted. A second output that never restarts should stay adjusted throughout, and a fresh snapshot taken after a spent one should subtract normally. The comments that describe waiting for the totals to catch up have to change with the behaviour.

@@ -56,7 +56,8 @@
     /// <paramref name="baseline"/>. If any counter has fallen below its baseline (a request
     /// landing while a chain is rebuild-down, when the counter the baseline was captured
     /// from and the one now read are two different totals), the status passes through
-    /// unchanged.
+    /// unchanged and the baseline is emptied, so the restarted totals are not cut by it once
+    /// they have grown past it.
     /// </summary>
     public static T Apply<T>(T status, Dictionary<string, long> baseline) where T : class
     {
@@ -64,9 +65,18 @@
         if (status is null || baseline is null || baseline.Count == 0) return status;
         var props = CountersOf(status.GetType());
         // A counter below its baseline means the chain was rebuilt after the reset:
-        // the current values are passed through untouched.
-        foreach (var p in props)
-            if (baseline.TryGetValue(p.Name, out long b) && ((long?)p.GetValue(status) ?? 0L) < b) return status;
+        // the current values are passed through untouched, now and on every later read.
+        Dictionary<string, long> live;
+        lock (baseline)
+        {
+            if (props.Any(p => baseline.TryGetValue(p.Name, out long b) && ((long?)p.GetValue(status) ?? 0L) < b))
+            {
+                baseline.Clear();
+                return status;
+            }
+            // Subtract from a private copy: another reader may empty the shared one meanwhile.
+            live = new Dictionary<string, long>(baseline, StringComparer.Ordinal);
+        }
         // Needs a public parameterless constructor on the runtime type; properties without a
         // setter keep that constructor's defaults in the copy.
         var copy = (T)Activator.CreateInstance(status.GetType())!;
@@ -74,16 +84,28 @@
         {
             if (!p.CanRead || !p.CanWrite) continue;
             object? v = p.GetValue(status);
-            if (p.PropertyType == typeof(long) && baseline.TryGetValue(p.Name, out long base_))
+            if (p.PropertyType == typeof(long) && live.TryGetValue(p.Name, out long base_))
                 v = ((long?)v ?? 0L) - base_;
             p.SetValue(copy, v);
         }
         return copy;
     }
 
-    /// <summary>Applies one named baseline value to a captured counter value (test seam).</summary>
-    public static long Sub(long current, Dictionary<string, long>? baseline, string name) =>
-        baseline is not null && baseline.TryGetValue(name, out long b) && current >= b ? current - b : current;
+    /// <summary>
+    /// Applies one named baseline value to a captured counter value (test seam). A value below
+    /// its baseline is returned as is, and that baseline entry is dropped for good.
+    /// </summary>
+    public static long Sub(long current, Dictionary<string, long>? baseline, string name)
+    {
+        if (baseline is null) return current;
+        lock (baseline)
+        {
+            if (!baseline.TryGetValue(name, out long b)) return current;
+            if (current >= b) return current - b;
+            baseline.Remove(name);
+            return current;
+        }
+    }
 
     /// <summary>
     /// The per-output counters are keyed by output kind + name, not name alone — the same
@@ -110,11 +132,25 @@
         return map;
     }
 
+    /// <summary>Finds an output's baseline; one its totals have fallen below is dropped for good.</summary>
+    static bool TryLiveBaseline(
+        Dictionary<string, OutputCounters> baseline, OutputMonitoringStatus o, out OutputCounters b)
+    {
+        lock (baseline)
+        {
+            if (!baseline.TryGetValue(OutputKey(o), out b)) return false;
+            if (o.BytesSent >= b.BytesSent && o.ErrorCount >= b.ErrorCount && o.Reconnects >= b.Reconnects)
+                return true;
+            baseline.Remove(OutputKey(o));
+            return false;
+        }
+    }
+
     /// <summary>
-    /// Subtraction against the captured per-output totals. A counter that has fallen below
-    /// its baseline, or an output that has no baseline entry, passes through untouched —
-    /// matching <see cref="Apply{T}"/>'s channel-wide behaviour of leaving current values
-    /// intact until reality catches up.
+    /// Subtraction against the captured per-output totals. An output with a counter below
+    /// its baseline, or with no baseline entry, passes through untouched — matching
+    /// <see cref="Apply{T}"/>'s channel-wide behaviour, including that a baseline once
+    /// undercut is never applied again.
     /// </summary>
     public static IReadOnlyList<OutputMonitoringStatus> ApplyOutputs(
         IReadOnlyList<OutputMonitoringStatus> outputs,
@@ -126,10 +162,7 @@
         {
             // Checked per output, unlike Apply, so one rebuilt output leaves its neighbours
             // adjusted.
-            if (!baseline.TryGetValue(OutputKey(o), out var b)
-                || o.BytesSent < b.BytesSent
-                || o.ErrorCount < b.ErrorCount
-                || o.Reconnects < b.Reconnects)
+            if (!TryLiveBaseline(baseline, o, out var b))
             {
                 list.Add(o);
                 continue;
